After an icon's unit count is refreshed through UpdateNumber, the label shows the current count but GetCapacityNum still returns the number from before the refresh. Code that asks the icon for its count can then act on a figure the player no longer sees. The displayed count and the returned count should agree after every refresh. When there is no unit data, the icon should stay as it is.

The icon keeps its count in two forms: the text on m_pNumLabel and the integer m_iCapacityNum that GetCapacityNum returns. Initialize and SetNumber write both. UpdateNumber does not: when GetUnitData returns something, it puts pInfo.GetCapacityNum() on the label and stops there. The comment in that method even says m_iCapacityNum is never changed. So the first refresh that brings a different count splits the two, and they stay apart until SetNumber or Initialize runs again, or a later refresh happens to land on the stored number.

Take an icon initialised with iNum 10 whose unit data now reports 7. After UpdateNumber the label reads "7" under the present lines, while GetCapacityNum returns 10. With the refresh going through SetNumber, the label still reads "7" and GetCapacityNum returns 7. The gap also opens the other way: after SetNumber(3) and a refresh that finds 5, the label says "5" and the getter says 3 today, where both should give 5.

The smallest cure would be one more assignment in UpdateNumber, but that leaves three methods each having to remember the same pair of writes, which is how this slip came about. SetNumber already does exactly the pair, so I let UpdateNumber and Initialize both call it and say in its body that the two belong together. Having GetCapacityNum parse the label text is the other option, but it would make the value depend on display text, and the comment in Initialize says plainly that the getter is meant to work without touching the label. In Initialize the call comes after m_pNumLabel is fetched, so the label is ready. The clearing to string.Empty just before the number is written goes away, since the number overwrites it at once and the final text is the same.

The case without unit data needs a decision. Today a null pInfo leaves the label alone, and the stored number too, so the two still agree there. I keep that: writing 0 would claim that a missing entry means no units, and that would have to be checked in GlobalVariable first. The comment there has to change, because its second half becomes false. SetNumber takes an int, and UnitInfo's GetCapacityNum probably returns one, as the icon's own method of that name does; the compiler will settle it. BtlLogInfomationItem passes its list's num to Initialize and gets the same label and stored count as before.

A test should initialise an icon with 10, let the unit data report 7, call UpdateNumber, and expect "7" on the label and 7 from GetCapacityNum. A second should refresh with no unit data and expect both to stay at 10. A third should check that Initialize alone still gives matching values, and that the label colour still follows bNote. What callers will notice is that GetCapacityNum follows a refresh; anything that relied on it keeping the older count would have to remember that count itself, though I think such use is unlikely.

@@ -65,12 +65,8 @@
 		// touching the label.
 		m_pNumLabel = transform.FindChild("Label").GetComponent<UILabel>();
 
-		// 人数をクリア
-		m_pNumLabel.text = string.Empty;
-		// 数書き込み
-		m_pNumLabel.text = iNum.ToString();
-		//数記録
-		m_iCapacityNum = iNum;
+		// 数の書き込みと記録
+		SetNumber(iNum);
 		// 赤くする
 		if(bNote){
 			color = new Color(255, 0, 0);
@@ -125,6 +121,8 @@
 	/// </summary>
 	/// <param name="iVal"></param>
 	public void SetNumber(int iVal){
+		// The label and m_iCapacityNum must always change together, so every change of the
+		// number goes through here.
 		//数書き込み
 		m_pNumLabel.text = iVal.ToString();
 		//数記録
@@ -134,23 +132,27 @@
 	/// 人数返し
 	/// </summary>
 	/// <returns>人数数を返す</returns>
+	/// <remarks>表示中の人数と同じ値を返す</remarks>
 	public int GetCapacityNum(){
 		return m_iCapacityNum;
 	}
 	/// <summary>
 	/// 人数の反映
 	/// </summary>
-	/// <remarks>外部から更新があったら表示する人数を更新する</remarks>
+	/// <remarks>
+	/// 外部から更新があったら表示する人数と記録している人数を更新する
+	/// ユニットデータがない場合は、どちらも変更しない
+	/// </remarks>
 	public void	UpdateNumber(){
 		UnitInfo pInfo;
 		// ユニットマネージャー取得
 		GlobalVariable pUnitMng = GlobalVariable.Instance;
-		// When no unit data exists, the label keeps its old text, and m_iCapacityNum is never
-		// changed here.
+		// When no unit data exists, the label keeps its old text and m_iCapacityNum its old
+		// value, so the two still agree.
 		pInfo = pUnitMng.GetUnitData(m_eCharaType);
-		// ユニットデータあった場合は、その人数を表示する
+		// ユニットデータあった場合は、その人数を表示して記録する
 		if(pInfo != null){
-			m_pNumLabel.text = pInfo.GetCapacityNum().ToString();
+			SetNumber(pInfo.GetCapacityNum());
 		}
 	}
 	/// <summary>
